When a mesh is exported, its texture coordinates are its coordinates divided by the largest value on each axis. For a mesh drawn far from the origin, such as terrain in survey coordinates, every corner lands near 1 and the texture shrinks to a sliver. Callers should be able to ask for the texture to span the mesh's own extents, while existing exports keep their present mapping.

In PutMeshInScene the mapping is anchored at the world origin: dVx is X divided by dMaxX, dVy is Y divided by dMaxY, and for faces whose normal lies between 89 and 91 degrees from Z, dVy becomes Z divided by dMaxZ. That only fills the 0 to 1 range when the mesh starts at zero. The lower bound of the mesh plays no part, so the further the mesh sits from the origin compared with its own size, the less of the texture it uses.

Take a mesh running from X 500000 to 500100. Its corners get U from about 0.9998 to 1, and the midpoint 500050 gets about 0.9999, so the whole width shares two ten-thousandths of the image. With fitting requested, the midpoint becomes (500050 - 500000) / 100, which is 0.5, and the two ends become 0 and 1. A vertical face from Z 1200 to 1203 behaves the same way: at Z 1201.5 it gets about 0.9988 today and 0.5 when fitted.

I make this an optional trailing parameter, false by default, and do not replace the formula outright. The render export calls the method with a scene, a mesh and a ref point, and that call still compiles and keeps its mapping. Anyone with textures tuned to the present result would notice a silent change. Moving the vertices towards the origin would also spread the texture, but it would move the exported geometry, which is not wanted. Inside the method I express both modes as an offset and a span per axis, so the loop keeps one formula. By default the offset is 0 and the span is the maximum, which gives exactly the present quotient, including the undefined values it produces when a maximum is 0.

Fitting brings one new edge case: a mesh that is flat along an axis has no extent there. A level slab has equal dMinZ and dMaxZ, and a wall in a plane of constant X has equal dMinX and dMaxX. Dividing by that difference would give NaN, so the span falls back to 1, and since the offset equals every coordinate on that axis, the result is 0. Negative coordinates need nothing special once the minimum is subtracted. Fitting does not change which axes are used, so a wall of constant X still has a constant U; projecting walls along their own direction would be a separate feature. Each axis is also stretched on its own, so the texture does not keep its proportions on an elongated mesh.

A test should pin the default first: with maxima 20, 8 and 12, the point (10, 4, 3) still gives 0.5 and 0.5 on a sloped or level face, and V 0.25 on a vertical one. With fitting on, it should check that the minimum and maximum corners map to 0 and 1 for a mesh far from the origin, that a vertical face uses its height range, and that a flat axis yields 0 and not NaN.

@@ -49,7 +49,10 @@
         /// </summary>
         /// <param name="cScene"></param>
         /// <param name="cRawMesh"></param>
-        public static void PutMeshInScene(Scene cScene, AnpMeshObj cRawMesh, ref Point3d cOrigin)
+        /// <param name="cOrigin"></param>
+        /// <param name="bFitTexture">Si es true, la textura se ajusta a la extension propia de la malla (minimo a maximo);
+        /// si es false, las coordenadas se dividen entre el maximo de cada eje</param>
+        public static void PutMeshInScene(Scene cScene, AnpMeshObj cRawMesh, ref Point3d cOrigin, bool bFitTexture = false)
         {
             // Each triangle gets three new vertices of its own, with no sharing between triangles.
             // So vertex j, normal j and lPoints[j] always describe the same corner, and the
@@ -117,14 +120,29 @@
             Assimp.Vector3D dVector;
             Autodesk.AutoCAD.Geometry.Vector3d cAuVect;
             double dVx, dVy, dAngTerr;
+            // By default the mapping starts at the world origin and spans up to the largest value
+            // of each axis.
+            double dOffX = 0, dOffY = 0, dOffZ = 0;
+            double dSpanX = dMaxX, dSpanY = dMaxY, dSpanZ = dMaxZ;
+            if (bFitTexture)
+            {
+                // Fitted mapping: the smallest value of each axis maps to 0 and the largest to 1.
+                // An axis with no extent uses a span of 1, so its coordinate is 0 and not NaN.
+                dOffX = dMinX;
+                dOffY = dMinY;
+                dOffZ = dMinZ;
+                dSpanX = dMaxX > dMinX ? dMaxX - dMinX : 1;
+                dSpanY = dMaxY > dMinY ? dMaxY - dMinY : 1;
+                dSpanZ = dMaxZ > dMinZ ? dMaxZ - dMinZ : 1;
+            }
             int count = lPoints.Count;
             for (int j = 0; j < count; j++)
             {
-                // Planar mapping: U is X divided by the largest X, and V is normally Y divided by
-                // the largest Y. For example, with max X 20, max Y 8 and max Z 12, the point (10,
-                // 4, 3) gets U 0.5 and V 0.5.
-                dVx = (lPoints[j].X / dMaxX);
-                dVy = (lPoints[j].Y / dMaxY);
+                // Planar mapping: U comes from X and V normally from Y, each less its offset and
+                // divided by its span. For example, by default with max X 20, max Y 8 and max Z
+                // 12, the point (10, 4, 3) gets U 0.5 and V 0.5.
+                dVx = ((lPoints[j].X - dOffX) / dSpanX);
+                dVy = ((lPoints[j].Y - dOffY) / dSpanY);
                 oCrossAssimp = oMesh.Normals[j];
                 cAuVect = oCrossAssimp.ToAnV3();
                 // GetAngleTo returns radians in [0, π]. The result is converted to degrees so it
@@ -133,10 +151,10 @@
 
                 // A normal within a degree of perpendicular to Z marks a vertical face, such as a
                 // wall. There V is taken from height instead: the same point (10, 4, 3) gets V = 3
-                // / 12 = 0.25.
+                // / 12 = 0.25 by default.
                 if (dAngTerr >= 89 && dAngTerr <= 91)
                 {
-                    dVy = (lPoints[j].Z / dMaxZ);
+                    dVy = ((lPoints[j].Z - dOffZ) / dSpanZ);
                 }
                 dVector = new Assimp.Vector3D((float)dVx, (float)dVy, 0);
                 cText.Add(dVector);
